GetSCTAppData can return true after filling only the three project fields, and a caller cannot tell that from a full load. Let callers find out after the call whether cable and test settings for the requested media were found, keeping today's return value.

GetSCTAppData hands the work for "Twisted Pair" to GetSCTAppDataTP and for the two fiber names to GetSCTAppDataFO, and drops what each of them returns. After either branch, or neither, bRetCode becomes true. So true only means that a project row matched. A caller that goes on to use the circuit, cable or test configuration members may be working with the defaults of a fresh SCTAppData, and nothing tells it so.

The obvious alternative is to make the method return false when the media loader finds nothing. I don't want that: the summary documents that true can come back with only the project fields, and a caller may rely on getting those for a project that has no settings for that media yet. Changing the signature would break callers as well. A read-only property, IsMediaDataFound, gives the extra answer to those who want it and leaves the rest alone. A plain private field with a getter keeps outside code from setting it.

The value has to describe the latest call, so I reset it to false before any work starts. That way an early return or an exception cannot leave a true from an earlier project behind. If a loader throws partway, the assignment never happens and the value stays false, which is right for a half-filled object. An unrecognised media name runs no loader, so it also reads false. The two-argument GetSCTAppData is a separate method that calls other loader overloads, so the property's comment says that it covers only the overload with the out object.

Take key "P1" at "SDMMC" with "Twisted Pair", where the project row exists but no twisted-pair row does. Today the call gives true and no further hint. With the property it still gives true, and IsMediaDataFound is false, assuming the loader reports false for a missing row as its Boolean result suggests. With a twisted-pair row present, both are true. A test should pin down those two cases, an unknown media name, and a successful load followed by one whose file is missing, where the property must go back to false.

@@ -18,16 +18,30 @@
 {
     public partial class AutoTestInfo
     {
+        private Boolean _IsMediaDataFound = false;
+
+        /// <summary>
+        /// True when the last call of the GetSCTAppData overload with the out object also filled
+        /// the circuit, cable and test configuration members for the requested media. False when
+        /// that call failed, found no row for the media or was given an unknown media name.
+        /// </summary>
+        public Boolean IsMediaDataFound
+        {
+            get { return _IsMediaDataFound; }
+        }
+
         /// <summary>
         /// Returns true only when the file exists, reads without exception and holds a project row
         /// matching both ProjectKey and TheStorageLocation. Failures set _LastErrorMessage, except
-        /// the no-matching-row case, which only logs. The media-specific loader's result is not
-        /// checked, so true can come back with only the three project fields filled.
+        /// the no-matching-row case, which only logs. The media-specific loader's result does not
+        /// change the return value, so true can come back with only the three project fields
+        /// filled; IsMediaDataFound tells the two cases apart.
         /// </summary>
         public Boolean GetSCTAppData(String ProjectKey, string TheStorageLocation, String CableMediaTypeName, out SCTAppData TheSCTAppData)
         {
             DataSet DbDataSet;
             Boolean bRetCode = false;
+            _IsMediaDataFound = false;
             // The out object is always a fresh SCTAppData, so on a false return the caller still
             // gets a non-null object carrying only its default values.
             TheSCTAppData = new SCTAppData();
@@ -102,14 +116,14 @@
                             // This overload writes into TheSCTAppData and reads TPDataTable from
                             // the same DataSet already loaded. It ignores the location, so it
                             // takes the first TP row with this key.
-                            GetSCTAppDataTP(ProjectKey, ref DbDataSet, ref TheSCTAppData);                            
+                            _IsMediaDataFound = GetSCTAppDataTP(ProjectKey, ref DbDataSet, ref TheSCTAppData);
                         }
                         else if (CableMediaTypeName == "Multi-Mode Fiber" || CableMediaTypeName == "Single-Mode Fiber")
                         {
                             // Multi-mode and single-mode fiber both read FODataTable here. The
                             // fiber branch fills the fiber-only members and leaves NVP and
                             // IsShielded at their defaults.
-                            GetSCTAppDataFO(ProjectKey, ref DbDataSet, ref TheSCTAppData);                            
+                            _IsMediaDataFound = GetSCTAppDataFO(ProjectKey, ref DbDataSet, ref TheSCTAppData);
                         }
 
                         // Reached whenever a project row matched, whatever the media loader
